The warehouseGroups field of a warehouse only gives the top-level groups, so a client that wants every group of one warehouse in a single flat list cannot get it from this field. Add an optional boolean argument, includeNested, for that. Queries that leave it out must get what they get today.

The resolver for WarehouseGroups filters on two things at once: Warehouse_FK must equal the parent warehouse's Id, and ParentWarehouseGroup_FK must be 0. The second condition is fixed, so a group that sits under another group never appears in this list, whatever the client asks for. That suits a tree view that starts from the roots, but it is awkward for a picker or an export that needs every group of one warehouse and does not know how deep the nesting goes.

I want the choice to be an argument on the existing field, not a second field, because both answers are the same records with the same type and differ only in one condition. The argument is a non-null boolean with a default of false, so a client may omit it, and an explicit null is rejected by the schema and never reaches the resolver. I could fold the flag into the single predicate with an or, but that would put an extra term into the query everyone uses now. Applying the parent filter as a separate step keeps the default query at the same two conditions and still hands back something that has not been enumerated.

Take a warehouse with Id 7 and three groups: Warehouse_FK 7 with parent 0, Warehouse_FK 7 with parent 3, and Warehouse_FK 8 with parent 0. Today only the first comes back. Afterwards the same query without the argument, or with false, still gives only the first. With true it gives the first and the second. The third stays out in both cases, since the warehouse condition always applies.

The list with nested groups is flat, and no order is promised, as is the case now. A client that also follows child groups from each entry would probably meet the same group twice, so the argument's description should say that groups at every level are included. The comment above the field says only root groups are returned, which is then true only by default and has to be reworded. Tests should pin down the omitted, false and true cases on data like the above, including the group that belongs to another warehouse.

@@ -35,6 +35,12 @@
 public class WarehouseType : BaseS3ObjectType<IWarehouse>
 {
     /// <summary>
+    /// Name of the optional argument of the warehouse-group field, shared by its declaration and
+    /// the resolver that reads it.
+    /// </summary>
+    private const string IncludeNestedArgument = "includeNested";
+
+    /// <summary>
     /// The base configuration runs before any field is declared, so whatever BaseS3ObjectType sets
     /// up is already in place when these fields are added to the same descriptor.
     /// </summary>
@@ -175,22 +181,32 @@
             .AsCentreField<IWarehouse>(w => w.Centre_FK, null)
             .Description("Shortcut of the centre (intended for patterns of components in production)");
 
-        // The resolver returns only root groups of this warehouse: those whose Warehouse_FK
+        // By default only root groups of this warehouse are returned: those whose Warehouse_FK
         // matches its Id and whose ParentWarehouseGroup_FK is 0. For example, with Id 7 and groups
         // (Warehouse_FK 7, parent 0), (7, parent 3) and (8, parent 0), only the first is returned.
-        // The query is handed back without being enumerated here.
+        // With includeNested set to true the parent check is skipped, so (7, parent 3) is returned
+        // as well. The query is handed back without being enumerated here.
         descriptor
             .Field(_ => _.WarehouseGroups)
             .Type<ListType<WarehouseGroupType>>()
+            .Argument(IncludeNestedArgument, a => a
+                .Type<NonNullType<BooleanType>>()
+                .DefaultValue(false)
+                .Description("If true, groups at every level are returned, not only the root groups"))
             .ResolveOnS3DbContext((context, s3context) =>
             {
                 // The parent Id is read into a local, so the Where predicate compares against a
                 // plain value rather than calling back into the resolver context.
                 var id = context.Parent<IWarehouse>().Id;
-
-                return s3context
+                var includeNested = context.ArgumentValue<bool>(IncludeNestedArgument);
+
+                var groups = s3context
                     .WarehouseGroups
-                    .Where(wg => wg.Warehouse_FK == id && wg.ParentWarehouseGroup_FK == 0);
+                    .Where(wg => wg.Warehouse_FK == id);
+
+                return includeNested
+                    ? groups
+                    : groups.Where(wg => wg.ParentWarehouseGroup_FK == 0);
             })
             .Description("Warehouse groups");
 
